A point's name is always drawn rightwards from its offset, so a name can only sit properly on the right of its point. Giving the offset a negative horizontal value just slides the text back over the symbol, and whoever sets it would have to know how wide the name is on screen. On crowded drawings we need to be able to put a name to the left of a point, or centred above or below it, whatever its length. Points that do not ask for this must keep drawing their names exactly where they do today.

The name is drawn with DrawString at p.X + NameOffset.X, and DrawString treats that x as the left edge of the text. Vertically the code already compensates for the size of the text, because it subtracts half the font height so the name is centred on the offset line. Horizontally there is no such compensation, so the offset can only describe where the name begins, never where it ends or where its middle lies.

Numbers show the effect. Take a point at device x 100 and a name that measures 60 pixels wide. With a horizontal offset of 4 the text runs from 104 to 164, which is right. With an offset of -4, the natural way to ask for the left side, it runs from 96 to 156 and covers the point at 100. To clear the point, the caller would need an offset of -64, and that figure is wrong for the next name, or for the same name in another font.

NameOffset is a fixed pixel value set before drawing, while the text width is only known once there is a Graphics and the control's font. The entity therefore has to do the measuring, and the caller should only state which part of the name belongs at the offset. I add a NameAlignment property of type StringAlignment, which System.Drawing already supplies with the three cases I need: Near puts the left edge at the offset, Center the middle, and Far the right edge. With the example above, Far and an offset of -4 gives a start of 100 - 4 - 60 = 36, so the name ends at 96. Center with an offset of 0 gives a start of 70 and an end of 130.

One alternative is to infer the side from the sign of NameOffset.X and right-align whenever it is negative. That needs no new property, but it silently moves the name of any point that already carries a negative offset, and it leaves no way to express centring. Another is to hand DrawString a StringFormat with the alignment set. That would work, but it brings in another disposable object. Computing the left edge keeps the existing drawing call and its vertical arithmetic intact, and it makes the horizontal rule readable in one small method.

Existing callers must see no difference. The road control, for instance, sets its own offset of 5 and -18 and knows nothing of alignment. Near is the zero value of StringAlignment, so an entity whose alignment is never set gets it without any assignment. For Near the new method returns p.X + NameOffset.X before measuring anything, so the position is the one used today and the common case pays nothing for the feature. A value outside the enum also falls back to that position.

I keep the offset literal and do not mirror it when Far is chosen. A caller who wants the name on the left sets both the alignment and a negative horizontal offset. Flipping the sign automatically would make NameOffset mean different things depending on another property, and its summary describes it simply as the shift from the point in pixels.

The width comes from MeasureString with the same cad.Font that draws the text, so the two agree when the font changes. The measured width is a float, and I leave it as one, since DrawString accepts float coordinates and rounding here could push the text a pixel towards the symbol. MeasureString may include a little padding around the glyphs, so the visible gap can be slightly wider than the offset, which is harmless. The empty name never reaches this code, because the surrounding condition already rejects it.

A test should draw onto a bitmap and check where the name's pixels fall. The default must match the present output, Far with a negative offset must leave every name pixel left of the point for both a short and a long name, and Center must put the text evenly about the offset within a pixel or so. The overview comment at the top also gains a sentence, since it describes how the name is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a survey point as a pixel-sized symbol plus an optional name. Path returns the single
  * point, while Draw sizes the mark from PointPixelSize, so it keeps the same size at any zoom. The
- * symbol's colour is used unless it is Empty, and the name always uses the drawing colour.
+ * symbol's colour is used unless it is Empty, and the name always uses the drawing colour. The
+ * name starts at, is centred on, or ends at its offset from the point, depending on NameAlignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,11 +45,44 @@
 		/// <summary>点名を描く位置の点からのずれ(ピクセル)</summary>
 		public Point NameOffset { get; set; }
 
+		/// <summary>
+		/// 点名の横方向のそろえ方(既定はNear)
+		/// NameOffsetの位置に、Nearは点名の左端、Centerは中央、Farは右端を合わせる
+		/// 点の左側に描く時は、FarにしてNameOffset.Xを負にする
+		/// </summary>
+		public StringAlignment NameAlignment { get; set; }
+
 		internal override List<PointD> Path(CadControl cad)
 		{
 			List<PointD> path = new List<PointD>();
 			if (Exists(Location)) { path.Add(ToPoint(Location)); }
 			return path;
+		}
+
+		/// <summary>
+		/// 点名を描き始めるX座標を求める
+		/// </summary>
+		/// <param name="cad">点名のフォントを持つコントロール</param>
+		/// <param name="g">描画先(点名の幅を測る)</param>
+		/// <param name="p">点の位置(ピクセル)</param>
+		/// <returns>点名の左端のX座標(ピクセル)</returns>
+		private float GetNameLeft(CadControl cad, Graphics g, Point p)
+		{
+			float x = p.X + NameOffset.X;
+			// Text always grows to the right of where it is drawn, so Near needs no measuring.
+			if (NameAlignment == StringAlignment.Near) { return x; }
+
+			float width = g.MeasureString(Name, cad.Font).Width;
+			switch (NameAlignment)
+			{
+				case StringAlignment.Center:
+					return x - width / 2;
+				case StringAlignment.Far:
+					return x - width;
+				// Any other value is treated as Near.
+				default:
+					return x;
+			}
 		}
 
 		internal override void Draw(CadControl cad, Graphics g, Color color, bool selected)
@@ -97,7 +131,9 @@
 				{
 					// Subtracting half the font height centres the name vertically on the offset
 					// line.
-					g.DrawString(Name, cad.Font, brush, p.X + NameOffset.X, p.Y + NameOffset.Y - cad.Font.Height / 2);
+					// The horizontal position depends on NameAlignment.
+					float left = GetNameLeft(cad, g, p);
+					g.DrawString(Name, cad.Font, brush, left, p.Y + NameOffset.Y - cad.Font.Height / 2);
 				}
 			}
 		}
